When an imported product row carries codes for several open markets and one market's link already belongs to another product, the links for the remaining markets can be silently skipped. Each market in the row should be saved independently, whether the overwrite option keeps or replaces the existing link.

For a stored link on the same market and store that differs from the import row, both outcomes of the overwrite option mark the pair in uniqueMap and then break. That break leaves the loop over the row's market pairs, not just the handling of the current pair. Any pair later in the list is therefore never compared with this stored row and never reaches the insert check below. If no other stored row follows to give it another pass, its link is simply not written. The import calls this as if (!DbSaveOpenMarket(...)), so a skipped pair that produces no false result goes unnoticed.

Take a row for product B with pairs (1, 11) and (6, 22), where the only stored row found links market 1, store 11 to product A with the same codes. Under the present lines, index 0 keeps A's link, adds "1_11" and breaks, so pair (6, 22) gets nothing. With overwriting selected, market 1 moves to B, and the break drops (6, 22) just the same. With continue in both places, market 1 ends up exactly as before, and the loop goes on to (6, 22), which is inserted if nothing links its codes on that store yet.

I prefer continue to a second pass that collects unsettled pairs after the loop. The insert check already builds its condition from the current pair's own omKey, keyCode and codes, so a second pass would only duplicate it. Moving on after an overwrite is safe: the stored row then carries the settled pair's market and store, and the insert writes through a new row. The pair just handled is already in uniqueMap, so a later stored row does not settle it again. Failed deletes and inserts still return false at once.

The comments that describe breaking out have to change too. A test should cover one conflicting stored link plus a second, unlinked market, with both overwrite settings, and check that the second link exists. It should also check that index 0 leaves the first link with its old product, and that a second market whose codes are already linked gets no duplicate.

@@ -634,12 +634,13 @@
                                 }
                                 else
                                 {
-                                    // Overwrite index 0 keeps the stored link: the pair is marked
-                                    // done and no other pair is checked for this stored row.
+                                    // Overwrite index 0 keeps the stored link: only this pair is
+                                    // marked done, and the row's other markets are still checked,
+                                    // since this may be the only stored row that was found.
                                     if (cmbOpenMarketOverwrite.SelectedIndex == 0)
                                     {
                                         uniqueMap.Add(_uniqueKey);
-                                        break;
+                                        continue;
                                     }
                                     // 기존 연동 정보 덮어쓰기
                                     string _oldPcode = _hRow["pcode"].ToString();
@@ -668,14 +669,16 @@
 
                                     uniqueMap.Add(_uniqueKey);
 
-                                    break;
+                                    // 나머지 오픈마켓 연동 정보도 계속 처리
+                                    continue;
                                 }
                             }
 
                             // Inserts a new link only when no row links these codes on this market yet; codes
                             // linked to another product are left to that stored row's own pass, which applies
-                            // the overwrite option. This runs for each stored row that did not break out above, and
-                            // writes through a new row so the stored row keeps its codes for its own pairs.
+                            // the overwrite option. This runs for every pair the stored row did not settle above,
+                            // also after another pair was kept or overwritten, and writes through a new row so the
+                            // stored row keeps its codes for its own pairs.
                             string wCondition = string.Format(" om_key = {0} AND key_code = {1} AND om_pcode = '{3}' AND om_opcode = '{4}'", omKey, keyCode, EscapeSqlValue(_nRow["code"].ToString()), EscapeSqlValue(_nRow[_omPcode].ToString()), EscapeSqlValue(_nRow[_omOpcode].ToString()));
                             // Also reached after the identical-row check when the stored row
                             // belongs to a different market or store.
